The Shop by Category submenu lists its 21 entries in a hand-picked order, starting with Laptops, Smartphones and TV's, rather than by name. That works for the most popular categories, but anyone scanning for something like Printers or Appliances has to read the whole list. I'd like an opt-in way to have the menu service list the deal groups' children (category, store and tag) alphabetically by title. Case must not matter, and the result must not depend on the device's locale. Left unset, the menu must come out exactly as it does today. About Us and Legal keeps its own order either way.

GetMenu builds seven groups in a fixed order and fills the three deal groups by calling Add on each MenuGroup, one MenuItem per line. The children end up in exactly the order they are written. For stores and tags that order happens to be alphabetical. For categories it is not: the comment above them notes that CatId 9 comes before 1. The titles are not in name order either, since Laptops, Smartphones and TV's come first and Appliances & Kitchen comes last. Nothing in the service lets a caller ask for any other order, so a reader who wants to find a category by name has to scan the whole list.

The category order is probably deliberate, roughly most popular first. So I don't want to reorder the written lines, because that would take the curated order away from everyone. What is missing is a switch: keep the written order by default and sort by title when asked.

The service is registered as a single instance and resolved through IMenuService. That shapes where the switch can live. Adding a parameter to GetMenu would change the interface signature, which lives elsewhere and may have other implementers, so I leave the method alone. A constructor parameter would mean touching the registration, and anything Autofac does with a bool constructor argument is a detail I'd rather not depend on. A public settable bool property on MenuService, SortChildrenByTitle, defaults to false and needs no change to the registration or to any caller. Code that holds the concrete instance, such as a settings page, can flip it. Because GetMenu builds a new collection on every call, the next call picks up the new value. A menu that was already handed out is not re-sorted; the caller has to fetch the menu again. I'll say that plainly in the property's comment rather than pretend otherwise.

Sorting in place after the items are added is awkward. MenuGroup is used here only through Add, and I shouldn't assume it has a Move or Sort method. So each deal group's children are gathered into a List<MenuItem> first and handed to a small private helper, AddChildren. The helper either passes the items through unchanged or orders them with OrderBy on Title, then calls group.Add for each one in turn. The group therefore still receives its children through the same Add call it gets today, once per item, and in the default case in the same order. This means every category, store and tag line changes from shopByX.Add to a list Add. The change is mechanical, but it is what lets the helper see all the children before any reach the group.

For the comparer I use StringComparer.OrdinalIgnoreCase. Plain ordinal comparison would put "cdkeys" after "Walmart", because lowercase letters sort after all uppercase ones; ignoring case is what a reader expects. A culture-aware comparer such as CurrentCultureIgnoreCase would make the order depend on the device's locale, which is harder to reason about and to test. The titles are English menu labels, so an ordinal, case-insensitive order is predictable and good enough. OrderBy is stable, so two identical titles would keep their written order. There are none today.

The code also suggests sorting by CatId, since the existing comment talks about ids. The ids mean nothing to someone reading the menu, though. The title is what is displayed, so the title is the sort key.

The option covers category, store and tag but not About Us and Legal. Those children are two legal links followed by a settings entry, and that grouping is intentional: it is not a list anyone searches by name. The helper is only called for the three deal groups, so aboutMenu keeps adding its children directly, exactly as now.

Take the category group with the option off. The first child is Laptops (CatId 9), then Smartphones (18), then TV's, HDTVs & 4K TVs (22), and the last is Appliances & Kitchen (27). This holds both before and after the change, because the passthrough branch keeps the list's written order. With the option on, the first child becomes Appliances & Kitchen (27), followed by Cameras & Camcorders (19) and Clothing & Shoes (30). Components, Computer Accessories and Computers follow. Computer Accessories sorts before Computers because the space after "Computer" compares lower than "s". Near the end come Software, Storage, Tablets and Tools, then TV's, HDTVs & 4K TVs ('O' is below 'V' once case is folded), and finally Walmart-free territory: the last category is TV's.

The stores show the other side. With the option on, Amazon still comes before AT&T Wireless, because "AM" is below "AT". cdkeys stays between B&H Photo Video and DailySteals, Dell stays before Dell Small Business as the shorter prefix, and T-Mobile stays before TorGuard because '-' is below 'O'. The store list therefore comes out in exactly its current order whether or not the option is set, and the three tags likewise. Today the switch visibly changes only the category submenu. Applying it to all three deal groups keeps the behaviour consistent if stores or tags are ever written out of order.

Edge cases are few. A null Title would sort first under this comparer rather than throw, but every title here is a literal. The property is read inside the helper, once per deal group in a call. If someone toggled it from another thread in the middle of a call, the groups could disagree. For a single-user menu flag that is not worth a lock, and I won't claim otherwise in comments.

Beyond the method body, a few other things need attention. I need imports for System (StringComparer), System.Collections.Generic (List, IEnumerable) and System.Linq (OrderBy). The category comment currently says the items keep the written order, which becomes true only when the option is off, so it has to say so. The method summary should mention that children of the deal groups follow the option. The file header should note that the deal groups' child order can be switched. The closing comment counting seven groups with 21, 18, 3 and 3 children remains true, because sorting never adds or drops an item.

What callers get is unchanged unless they opt in. The IMenuService registration and every existing call to GetMenu keep receiving the same groups, the same children, the same order and an already-completed task. The only new public surface is the property itself.

A test should pin down four things. With default construction, the category titles come out in the written order, starting with Laptops and ending with Appliances & Kitchen. With SortChildrenByTitle set, the category titles equal the written titles ordered with OrdinalIgnoreCase, with Appliances & Kitchen first and Computer Accessories immediately before Computers. With the option set, the store list still starts with Amazon and places cdkeys fourth. In both modes, About Us and Legal lists Privacy Policy, Terms of Use, AdChoices in that order, and every group keeps its child count.

Nothing else about the menu moves. Group order, names, short names, icons, TargetType values and Urls are all written exactly as before. The change only decides in what order already-built deal items reach their group.

@@ -3,11 +3,15 @@
  * Shop by Store, Shop by Tag, Newsletter, About Us and Legal, and Send Us Feedback. Groups flagged
  * isParent hold child menu items. The others are leaf entries that carry their own TargetType and
  * icon. Nothing is fetched, so the returned task is already complete, and each call returns a new
- * collection with new group and item objects.
+ * collection with new group and item objects. The category, store and tag groups list their
+ * children in the order written here or, when SortChildrenByTitle is set, by title ignoring case.
  */
 namespace Service
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Factory;
@@ -19,8 +23,18 @@
     public class MenuService : IMenuService
     {
         /// <summary>
+        /// When true, the children of Shop by Category, Shop by Store and Shop by Tag are listed
+        /// by Title using an ordinal, case-insensitive comparison instead of in the order they are
+        /// written. About Us and Legal always keeps its written order. Defaults to false, which
+        /// leaves the menu unchanged. The value is read when GetMenu builds a menu, so a menu that
+        /// was already returned is not re-sorted; call GetMenu again after changing it.
+        /// </summary>
+        public bool SortChildrenByTitle { get; set; }
+
+        /// <summary>
         /// No await appears in the body, so callers receive a finished task. The order in which
-        /// groups are added is the order of the list.
+        /// groups are added is the order of the list. Children of the category, store and tag
+        /// groups follow SortChildrenByTitle.
         /// </summary>
         public async Task<ObservableCollection<MenuGroup>> GetMenu()
         {
@@ -51,29 +65,32 @@
 
             menu.Add(shopByCat);
 
-            // Each category entry sets only CatId and targets DealRiverPage. The items keep the
-            // order written here, which is not sorted by CatId; for example, 9 comes before 1.
-            shopByCat.Add(new MenuItem() { CatId = 9, Title = "Laptops", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 18, Title = "Smartphones", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 22, Title = "TV's, HDTVs & 4K TVs", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 7, Title = "Desktops", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 16, Title = "Storage", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 1, Title = "Computers", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 2, Title = "Electronics", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 6, Title = "Components", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 25, Title = "Tablets", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 10, Title = "Monitors", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 19, Title = "Cameras & Camcorders", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 21, Title = "Gaming", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 3, Title = "Lifestyle & Home", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 5, Title = "Computer Accessories", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 12, Title = "Networking", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 40, Title = "Tools", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 30, Title = "Clothing & Shoes", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 49, Title = "Headphones", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 13, Title = "Printers", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 15, Title = "Software", TargetType = typeof(DealRiverPage) });
-            shopByCat.Add(new MenuItem() { CatId = 27, Title = "Appliances & Kitchen", TargetType = typeof(DealRiverPage) });
+            // Each category entry sets only CatId and targets DealRiverPage. Unless
+            // SortChildrenByTitle is set, the items keep the order written here, which is not
+            // sorted by CatId or Title; for example, 9 comes before 1.
+            var categories = new List<MenuItem>();
+            categories.Add(new MenuItem() { CatId = 9, Title = "Laptops", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 18, Title = "Smartphones", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 22, Title = "TV's, HDTVs & 4K TVs", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 7, Title = "Desktops", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 16, Title = "Storage", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 1, Title = "Computers", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 2, Title = "Electronics", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 6, Title = "Components", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 25, Title = "Tablets", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 10, Title = "Monitors", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 19, Title = "Cameras & Camcorders", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 21, Title = "Gaming", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 3, Title = "Lifestyle & Home", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 5, Title = "Computer Accessories", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 12, Title = "Networking", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 40, Title = "Tools", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 30, Title = "Clothing & Shoes", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 49, Title = "Headphones", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 13, Title = "Printers", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 15, Title = "Software", TargetType = typeof(DealRiverPage) });
+            categories.Add(new MenuItem() { CatId = 27, Title = "Appliances & Kitchen", TargetType = typeof(DealRiverPage) });
+            AddChildren(shopByCat, categories);
 
             var shopByStore = new MenuGroup
             {
@@ -88,24 +105,26 @@
             // Store entries set only StoreId. Category, store and tag entries all share
             // DealRiverPage, so the id that is set is what separates one kind of entry from
             // another.
-            shopByStore.Add(new MenuItem() { StoreId = 1, Title = "Amazon", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 16, Title = "AT&T Wireless", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 42, Title = "B&H Photo Video", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 863, Title = "cdkeys", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 902, Title = "DailySteals", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 4, Title = "Dell", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 33, Title = "Dell Small Business", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 20, Title = "eBay", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 264, Title = "Groupon", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 8, Title = "HP", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 7, Title = "Lenovo", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 114, Title = "Microsoft Store", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 1081, Title = "PCMag Shop", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 330, Title = "Sprint", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 19, Title = "T-Mobile", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 771, Title = "TorGuard", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 336, Title = "Verizon Wireless", TargetType = typeof(DealRiverPage) });
-            shopByStore.Add(new MenuItem() { StoreId = 10, Title = "Walmart", TargetType = typeof(DealRiverPage) });
+            var stores = new List<MenuItem>();
+            stores.Add(new MenuItem() { StoreId = 1, Title = "Amazon", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 16, Title = "AT&T Wireless", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 42, Title = "B&H Photo Video", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 863, Title = "cdkeys", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 902, Title = "DailySteals", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 4, Title = "Dell", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 33, Title = "Dell Small Business", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 20, Title = "eBay", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 264, Title = "Groupon", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 8, Title = "HP", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 7, Title = "Lenovo", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 114, Title = "Microsoft Store", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 1081, Title = "PCMag Shop", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 330, Title = "Sprint", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 19, Title = "T-Mobile", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 771, Title = "TorGuard", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 336, Title = "Verizon Wireless", TargetType = typeof(DealRiverPage) });
+            stores.Add(new MenuItem() { StoreId = 10, Title = "Walmart", TargetType = typeof(DealRiverPage) });
+            AddChildren(shopByStore, stores);
 
             var shopByTag = new MenuGroup
             {
@@ -118,9 +137,11 @@
             menu.Add(shopByTag);
 
             // Tag entries set only TagId; this group holds three items.
-            shopByTag.Add(new MenuItem() { Title = "Core i5 Laptops", TargetType = typeof(DealRiverPage), TagId = 31, });
-            shopByTag.Add(new MenuItem() { Title = "Core i7 Laptops", TargetType = typeof(DealRiverPage), TagId = 32 });
-            shopByTag.Add(new MenuItem() { Title = "Editor's Choice", TargetType = typeof(DealRiverPage), TagId = 66 });
+            var tags = new List<MenuItem>();
+            tags.Add(new MenuItem() { Title = "Core i5 Laptops", TargetType = typeof(DealRiverPage), TagId = 31, });
+            tags.Add(new MenuItem() { Title = "Core i7 Laptops", TargetType = typeof(DealRiverPage), TagId = 32 });
+            tags.Add(new MenuItem() { Title = "Editor's Choice", TargetType = typeof(DealRiverPage), TagId = 66 });
+            AddChildren(shopByTag, tags);
 
             // A leaf entry like Home, but it targets NewsletterPage and has its own icon.
             var newsLetter = new MenuGroup
@@ -189,5 +210,23 @@
             // Seven groups in all: four parents with 21, 18, 3 and 3 children, and three leaves.
             return menu;
         }
+
+        /// <summary>
+        /// Adds deal entries to a parent group, either in the order given or, when
+        /// SortChildrenByTitle is set, by Title with an ordinal, case-insensitive comparison so
+        /// that the result does not depend on the device's culture. The sort is stable, so equal
+        /// titles keep their written order.
+        /// </summary>
+        private void AddChildren(MenuGroup group, IEnumerable<MenuItem> items)
+        {
+            var ordered = SortChildrenByTitle
+                              ? items.OrderBy(item => item.Title, StringComparer.OrdinalIgnoreCase)
+                              : items;
+
+            foreach (var item in ordered)
+            {
+                group.Add(item);
+            }
+        }
     }
 }
